The category chooser in the Distraction Shield card assumes every view lists the same categories, in the same order, as the setup view the tiles were built from. When a view orders them differently, a switch shows one category's name and state but reports a toggle for another. When a view lists fewer categories, the leftover switches keep showing old data. When it lists a new one, no switch appears for it. The chooser should show exactly the categories the current view lists, in the view's order, and each switch should always toggle the category it shows.

The section builds its category tiles once, in BuildCategories, from a view made by DistractionView.ForSetup on an empty snapshot. From then on PaintCategories pairs them with view.Tiles purely by index: tiles[i].Show(view.Tiles[i], view.Available), bounded by both counts. The comment above that loop already admits one result: with 5 built tiles and a view of 4, the fifth control keeps its last paint. It stays visible, keeps its old title and state, and can still be clicked.

The worse problem comes from mixing two ways of identifying a tile. Painting goes by position, but clicks go by scope. OnTileClick reads the ScopeId from the switch's Tag, which the CategoryTile constructor fixed to the scope the control was built for. It then looks up the view tile with that scope. Take a control built for scope A that sits at index 0. If a view lists B first and A second, that control is painted with B's title, B's accessible name and B's On state. Its Tag still says A.

Now suppose B is on and A is off. The control shows on. A click flips IsChecked to false, so wanted is false. OnTileClick finds A, whose On is false. wanted equals tile.On, so the click is refused and Paint puts the switch back. The user sees their click ignored. Reverse the states, with B off and A on. The control shows off, and a click makes wanted true. A is on, so the click still matches and is refused. If both are off, the click gives wanted true against A.On false, and CategoryToggled is raised for A while the user switched what the screen called B. In that case the wrong category is changed. The automation id fixed in the constructor also names A's key while the reader announces B. So a test that drives the switch by id would act on one category while the screen showed another.

Nothing in the section guarantees that later views keep the setup order or the setup set of scopes. Both callers feed it views built from live data: the page through its own flow and the wizard through Show(next.Way). So the fix belongs here, not in a promise about how views are made.

I want painting to go by scope, the same key the click handler already uses. I'll add a PaintTiles step that walks view.Tiles in order. For each entry it finds the control whose Scope matches, paints it with that entry and makes it visible. Every control the view leaves out is collapsed. A scope with no control yet gets one on the spot. After that, the grid's children are put in the view's order, so the layout follows the view and not whatever order the tiles were first made in.

The code itself suggests another route: tear the grid down and rebuild it on every paint. I reject it. It would throw away the focused switch on every repaint, including the repaint that OnTileClick triggers to undo a refused click. It would also re-subscribe Click handlers each time and reset any per-control state the switches carry. Reconciling by scope keeps a control's identity stable for as long as its category exists. That stability is what SwitchOf and the page's focus moves after an unlock depend on.

Creating a tile is needed in two places now, so I'll pull it into AddTile. The constructor's seeding loop becomes one AddTile call per setup entry, and PaintTiles calls it for unseen scopes. AddTile does exactly what the loop did: it constructs the CategoryTile with the section's ids, hooks OnTileClick, and appends to both the tiles list and grid.Children. Seeding from the setup view stays, so SwitchOf and the first paint behave as before for the usual categories. Controls are never removed from the list. A category that comes back later reuses its control, and SwitchOf keeps answering for any scope ever shown. It can now also answer for a scope that first appeared after setup, where before it would have thrown.

There are a few edge cases. If a view lists one scope twice, I paint only the first entry and skip the rest. That agrees with OnTileClick, which uses FirstOrDefault on view.Tiles and so also acts on the first entry. A new control is created, and so checked, inside Paint while the painting flag is set. Setting IsChecked in code does not raise Click in any case, so no spurious CategoryToggled can escape.

Hiding a tile that holds keyboard focus would take the focused element away. PaintCategories already handles that case for the whole grid by focusing the disclosure row first. I'll use the same check per tile: if the grid is visible, the tile is visible and FocusHelper.IsInside says focus is inside it, focus moves to categoriesRow before the tile collapses. When the whole chooser is closing, the earlier block has already moved focus and the grid is collapsed by the time PaintTiles runs, so the per-tile check does nothing.

For reordering I'll use UIElementCollection.Move, and only when a control's index differs from its place in the view. In the common case, where the view matches setup order, no child moves at all. Hidden controls drift to the end, behind the shown ones, which is harmless because they are collapsed.

Several comments become false and must be mended. The file header says the tiles are matched to each view's tiles by position. The doc on the tiles field says the same. The comment in BuildCategories says no tile is added or removed after that point. The comment in PaintCategories about the fifth control keeping its last paint goes away along with the loop it described. I'll also extend the SwitchOf doc so it notes that the control may currently be collapsed when the view leaves its scope out. SwitchOf's own code and its exception for a never-seen scope stay as they are.

Worked through with values: built [A, B, C, D, E], view [A, B, C, D]. Today A to D are painted and E is visible with stale text. After the change, A to D are painted in place and E is collapsed. With view [B, A, C, D, E], today the first control shows B but toggles A. After the change, control B is moved to index 0 and painted from B, control A moves to index 1 and is painted from A, and each switch's Tag matches what it shows. With view [A, B, C, D, E, F], today F is ignored. After the change, a control for F is built, painted and placed sixth.

A test should pin down three things. First, after Show with a reordered view, clicking the first switch raises CategoryToggled with the scope of the first view entry. Second, a scope missing from the view leaves its control collapsed. Third, a scope absent from setup gets a visible switch that SwitchOf returns. It should also check that a view in setup order causes no reordering and paints the same as before.

@@ -4,8 +4,10 @@
  * the view into the controls while the painting flag is set, so handlers drop any Chosen or Click
  * that those writes set off. User input never changes this section's state. Choosing a way,
  * flipping a category switch and opening or closing the chooser only raise events, and the screen
- * changes when a new view comes back through Show. The category tiles are made once from a
- * setup-shaped view and are later matched to each view's tiles by position.
+ * changes when a new view comes back through Show. The category tiles are seeded from a
+ * setup-shaped view and are later matched to each view's tiles by scope: a tile the view leaves
+ * out is collapsed, a scope seen for the first time gets a new tile, and the grid follows the
+ * view's order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,8 @@
         ColumnsFor = width => width >= 620 ? 2 : 1,
     };
     /// <summary>
-    /// Same order as the tiles of the setup view; PaintCategories pairs each one with view.Tiles by
-    /// index.
+    /// Every tile ever built, one per scope, in the order they were made. PaintTiles pairs each one
+    /// with view.Tiles by scope; the grid's children, not this list, carry the order on screen.
     /// </summary>
     private readonly List<CategoryTile> tiles = new();
 
@@ -205,7 +207,10 @@
     /// <summary>Where the optional security settings go.</summary>
     public Panel SettingsHost => settingsBlock;
 
-    /// <summary>A category's switch, for unlock to move focus onto.</summary>
+    /// <summary>
+    /// A category's switch, for unlock to move focus onto. Tiles are never removed, so this answers
+    /// for any scope shown so far, even while the current view leaves it out and it is collapsed.
+    /// </summary>
     public FrameworkElement SwitchOf(ScopeId scope) => tiles.First(tile => tile.Scope == scope).Button;
 
     /// <summary>A way's radio, for unlock to move focus onto.</summary>
@@ -309,13 +314,49 @@
 
         chevron.Glyph = view.CategoriesOpen ? GlyphChevronDown : GlyphChevronRight;
         grid.Visibility = view.CategoriesOpen ? Visibility.Visible : Visibility.Collapsed;
-        // Bounded by both counts. If the view has fewer tiles than were built, for example 4
-        // against 5, the fifth control keeps its last paint.
-        for (var i = 0; i < tiles.Count && i < view.Tiles.Count; i++)
-        {
-            tiles[i].Show(view.Tiles[i], view.Available);
-        }
+        PaintTiles();
         CategoriesHelp();
+    }
+
+    /// <summary>
+    /// Pairs each view tile with the control built for its scope, in the view's order. A scope seen
+    /// for the first time gets a new control, and a control whose scope the view leaves out is
+    /// collapsed rather than left showing its last paint.
+    /// </summary>
+    private void PaintTiles()
+    {
+        var shown = new List<CategoryTile>(view.Tiles.Count);
+        foreach (var entry in view.Tiles)
+        {
+            // A view that lists one scope twice paints the first entry only, the same one that
+            // OnTileClick finds.
+            if (shown.Any(item => item.Scope == entry.Scope)) continue;
+            var tile = tiles.FirstOrDefault(item => item.Scope == entry.Scope) ?? AddTile(entry);
+            tile.Show(entry, view.Available);
+            tile.Visibility = Visibility.Visible;
+            shown.Add(tile);
+        }
+
+        foreach (var tile in tiles)
+        {
+            if (shown.Contains(tile)) continue;
+            // Collapsing a tile that holds focus would take the focused element away, so focus
+            // moves to the disclosure row first.
+            if (grid.Visibility == Visibility.Visible && tile.Visibility == Visibility.Visible
+                && FocusHelper.IsInside(XamlRoot, tile))
+            {
+                categoriesRow.Focus(FocusState.Programmatic);
+            }
+            tile.Visibility = Visibility.Collapsed;
+        }
+
+        // The grid follows the view's order; collapsed tiles drift behind the shown ones. Nothing
+        // moves when the view keeps the order the tiles are already in.
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var at = grid.Children.IndexOf(shown[i]);
+            if (at != i) grid.Children.Move((uint)at, (uint)i);
+        }
     }
 
     private void CategoriesHelp()
@@ -428,16 +469,14 @@
         }
         categoriesBlock.Children.Add(categoriesRow);
 
-        // This view is built from an empty snapshot only to learn which tiles exist and in what
-        // order. No tile is added or removed after this point.
+        // This view is built from an empty snapshot so the usual tiles exist, in the usual order,
+        // before the first paint. PaintTiles adds a tile for any scope a later view brings and
+        // collapses those a view leaves out; no tile is ever removed.
         var shape = DistractionView.ForSetup(new PanelSnapshot(), DistractionChoice.Nothing,
             DistractionPending.None, open: false);
         foreach (var entry in shape.Tiles)
         {
-            var tile = new CategoryTile(entry, ids);
-            tile.Button.Click += OnTileClick;
-            tiles.Add(tile);
-            grid.Children.Add(tile);
+            AddTile(entry);
         }
 
         // The grid starts visible here; the first PaintCategories hides it unless the view says
@@ -445,6 +484,18 @@
         grid.Margin = new Thickness(20, 0, 20, 16);
         AutomationProperties.SetAutomationId(grid, ids.CategoriesGrid);
         categoriesBlock.Children.Add(grid);
+    }
+
+    /// <summary>
+    /// Builds the control for one category, wires its switch and adds it at the end of the grid.
+    /// </summary>
+    private CategoryTile AddTile(DistractionTile entry)
+    {
+        var tile = new CategoryTile(entry, ids);
+        tile.Button.Click += OnTileClick;
+        tiles.Add(tile);
+        grid.Children.Add(tile);
+        return tile;
     }
 
     private static Border Divider() => new()
